In the encyclopedia, a search opens the tree at its matches and reports how many there are, but reading them one after another means picking each out by hand among the catalogue headings. Please let the user step to the next or previous item with buttons under the tree, and with F3 and Shift+F3. Stepping starts from whatever is selected, a heading included, skips headings, wraps at either end and shows the item's page. With no items the buttons are greyed and the keys do nothing. The status text keeps its wording, though it may get less width.

The search handler hands the tree and the pattern to `Manager.Display`, counts the items with `CountItems`, expands the whole tree when there is a pattern, and writes either "No item found." or the count into `eStatus`. That is where the help ends. The user learns that there are, say, 14 items and then has to find each one among the expanded headings and click it.

The page itself follows from the selection: the handler that calls `eBrowser.Navigate` builds the address from `Item.HelpKey`, and it is the tree's select handler. So stepping needs no page logic of its own. If I set `eTree.SelectedNode` to the right node, the tree raises its select event and the page loads as it does for a click. The framework also scrolls a node selected this way into view and opens its parents, which matters for an empty search, where the handler does not call `ExpandAll`.

The one real question is what "next" means. The tree mixes nodes whose `Tag` is a `cPardusItem` with nodes that are only headings. Moving by `NextVisibleNode` looks tempting, but it stops at the end of what is expanded, so with a collapsed tree it would walk over headings and never reach an item. I want the order of the whole tree, open or closed, with headings passed over.

I therefore flatten the tree into a list, each node followed by its children, and move an index through that list until it lands on an item. Headings stay in the list on purpose. With items alone, a selected heading would give an index of -1 and stepping would jump to the first item of the tree, which is surprising when the user has just clicked a heading further down. With headings in, Next from a heading goes to the first item below it and Previous goes to the last item above it.

Take a tree with heading Weapons holding Laser and Missile, and heading Armor holding Titan. The flat list is Weapons 0, Laser 1, Missile 2, Armor 3, Titan 4. Today, after a search that leaves these, the status reads "3 item(s)." and nothing but a click in the tree or its own arrow keys moves on, and the arrows stop at Armor on the way. With the new code and Missile selected, Next tries 3, finds no item, and selects 4, Titan. Next again gives (4 + 1 + 5) % 5 = 0, a heading, then 1, Laser, so it wraps.

No selection needs a little care. `IndexOf(null)` gives -1 on this list, because no entry is null. Going forward that is just right: the first index tried is 0. Going backward, -1 would lead to the last index but one and miss Titan, so in that case I start from 0, and (0 - 1 + 5) % 5 is 4. Adding the count before taking the remainder keeps the value from going negative in every other case, since the index is then at least 0.

The loop runs at most once per node, so it always ends. With a single item in the tree it comes back to that same item, and selecting the node that is already selected raises no new event, so the page stays as it is. With no nodes at all the body never runs, which also avoids a remainder by zero.

I build the list at each step and do not keep it from the last search. A kept list would hold nodes that are gone once the tree is filled again, and would need refreshing wherever that happens. Walking a catalogue tree on a key press should cost next to nothing. `CountItems` stays as it is: the search handler still needs its number for the status text, and that same number now decides whether the two buttons are enabled.

For the keys I override `ProcessCmdKey` on the form, so F3 and Shift+F3 work while the search box or the tree has the focus, and a user can type, press Enter and go on with F3 without the mouse. The comparison is on the full key data, so Ctrl+F3 or Alt+F3 fall through to the base method. When the focus is inside the browser control, that control may take F3 for itself; this has to be tried by hand, and the buttons work there in any case.

The buttons go on the row of the status label, at the right of the panel. The label is 236 wide from x = 4 and would lie under them, so it shrinks to 112 and ends at 116, with Previous from 120 to 180 and Next from 184 to 240. "No item found." should fit in that width with the default font. Both buttons are anchored to the bottom and right, so they keep their place when the panel is resized. At y = 503 with a height of 23 they end at 526, inside the panel's 528; the tree should end just above them, which I want to check on screen.

Callers are not affected. The program creates the form with `new fHelp()` and assigns `Manager` before use, and so does an existing test; neither the constructor nor that field changes. The search still fills the tree and sets the status text in the same order, with only the enabled state of the buttons set in between.

A test should pin down the order with two headings and three items as above: Next from nothing selects the first item, Next from the last item of one heading selects the first item of the following one, Next from the very last wraps to the first, and Previous from nothing selects the last. It should also select a heading and step both ways from it, since that is the case an items-only list would get wrong. A search that matches nothing should leave both buttons disabled and "No item found." in the label. The form probably has to be shown for this, because the tree raises its select event only once its window exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 		private Button bSearch;
 		private TreeView eTree;
 		private Label eStatus;
+		private Button bPrevious;
+		private Button bNext;
 		private Splitter splitter1;
 		private AxSHDocVw.AxWebBrowser eBrowser;
 
@@ -42,6 +45,8 @@
 			Manager.Display(eTree, Pattern.Length > 0 ? Pattern : null);
 			Count = CountItems(eTree.Nodes);
 			if (Pattern.Length > 0) eTree.ExpandAll();
+			bPrevious.Enabled = Count > 0;
+			bNext.Enabled = Count > 0;
 			eStatus.Text = Count == 0 ? "No item found." : Count + " item(s).";
 		}
 
@@ -50,6 +55,53 @@
 
 			if (Item == null) return;
 			eBrowser.Navigate(new Uri(Path.Combine(cConfig.SdkHelpPath, Item.HelpKey + ".html")).AbsoluteUri);
+		}
+
+		private void bPrevious_Click(object sender, EventArgs e) {
+			StepItem(-1);
+		}
+
+		private void bNext_Click(object sender, EventArgs e) {
+			StepItem(1);
+		}
+
+		/// <summary>
+		/// F3 steps to the next item, Shift+F3 to the previous one.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)) {
+				StepItem(keyData == Keys.F3 ? 1 : -1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the next item of the tree (Direction 1) or the previous one (-1), counted from
+		/// the selected node in tree order; headings are skipped and the ends are joined.
+		/// </summary>
+		private void StepItem(int Direction) {
+			var Nodes = new List<TreeNode>();
+			int At;
+
+			CollectNodes(eTree.Nodes, Nodes);
+			At = Nodes.IndexOf(eTree.SelectedNode);
+			// Without a selection, a step back begins at the last node.
+			if (At < 0 && Direction < 0) At = 0;
+			for (int i = 0; i < Nodes.Count; i++) {
+				At = (At + Direction + Nodes.Count) % Nodes.Count;
+				if (Nodes[At].Tag is cPardusItem) {
+					eTree.SelectedNode = Nodes[At];
+					return;
+				}
+			}
+		}
+
+		private static void CollectNodes(TreeNodeCollection Nodes, List<TreeNode> Result) {
+			foreach (TreeNode Node in Nodes) {
+				Result.Add(Node);
+				CollectNodes(Node.Nodes, Result);
+			}
 		}
 
 		private static int CountItems(TreeNodeCollection Nodes) {
@@ -68,6 +120,8 @@
 			bSearch = new Button();
 			eTree = new TreeView();
 			eStatus = new Label();
+			bPrevious = new Button();
+			bNext = new Button();
 			splitter1 = new Splitter();
 			eBrowser = new AxSHDocVw.AxWebBrowser();
 			panel1.SuspendLayout();
@@ -91,11 +145,25 @@
 			eStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			eStatus.Location = new Point(4, 506);
 			eStatus.Name = "eStatus";
-			eStatus.Size = new Size(236, 18);
+			eStatus.Size = new Size(112, 18);
+			bPrevious.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			bPrevious.Location = new Point(120, 503);
+			bPrevious.Name = "bPrevious";
+			bPrevious.Size = new Size(60, 23);
+			bPrevious.Text = "Previous";
+			bPrevious.Click += new EventHandler(bPrevious_Click);
+			bNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			bNext.Location = new Point(184, 503);
+			bNext.Name = "bNext";
+			bNext.Size = new Size(56, 23);
+			bNext.Text = "Next";
+			bNext.Click += new EventHandler(bNext_Click);
 			panel1.Controls.Add(eSearch);
 			panel1.Controls.Add(bSearch);
 			panel1.Controls.Add(eTree);
 			panel1.Controls.Add(eStatus);
+			panel1.Controls.Add(bPrevious);
+			panel1.Controls.Add(bNext);
 			panel1.Dock = DockStyle.Left;
 			panel1.Size = new Size(244, 528);
 			splitter1.Dock = DockStyle.Left;
